The first archer boss on this level walks a fixed patrol: two meeting points, a three-second stop at each, and no end while it lives. A third meeting point can be set on the scenario, but the patrol never goes there. The boss also keeps being sent to the next point after the hero has alerted it and its AI is back on. Level designers should be able to include the third point, set the length of the stops, and have the patrol end on alert, all from the inspector. A scene that changes none of this must play as it does today.

The patrol is four coroutines that start one another by name. PatroleStep1 waits for Archer at MeetingPoint, pauses, and starts PatroleStep2, which sets MeetingPoint1 as the target and starts PatroleStep3. That one waits and pauses again, and PatroleStep4 sends the boss back to MeetingPoint and starts PatroleStep1. The route, the pause and the ending rule are all spelled out inside those bodies, so nobody can alter them without touching code.

Three limits follow from that. MeetingPoint2 is a public Node beside the other two, yet no step targets it. The pause is a literal 3f, written once in PatroleStep1 and once in PatroleStep3. And the only thing that ends the chain is the boss failing IsAlive, because each step checks that and nothing else.

The third limit is the one that matters most in play. Two waits can switch the boss AI on: the hero appearing with an ElfArcherBoss, and the boss health dropping below the 0.99f threshold. Neither tells the patrol anything. The steps go on calling SetTargetNode on a boss whose AI is now running, so the script and the AI probably both have a say in where it walks.

That could be what the level wants, since a boss that wanders off mid-fight may be part of how the fight feels. I therefore don't want to change it for everybody. A switch that is off by default lets a designer choose the other behaviour, and the same goes for the third stop. MeetingPoint2 may already be assigned in the scene, so using it whenever it is set could silently reroute the boss. An explicit PatrolMeetingPoint2 flag avoids that.

I could extend the present shape by adding a fifth and sixth step for the third point. PatroleStep4 would then have to branch on the flag, the pause would have to be replaced in three places, and the alert check would be repeated in six. The two waiting steps already differ only in which node they use and which step they start, and so do the two retargeting steps, so one loop over an array of stops says the same thing and makes the third stop a matter of a longer array.

The loop has to keep the order of events. Today the boss arrives, pauses, is checked for being alive, and gets its next target, after which the wait for the new point begins. PatroleRoute does exactly that: it waits at stops[stop], pauses for PatrolPause, checks again, then advances the index and sets the target. The second check is needed because the boss can die during the wait or the pause, and the present code looks at IsAlive before each retarget as well.

With the defaults, the stops are MeetingPoint and MeetingPoint1 and the pause is 3f. The index goes 0, 1, 0, so the targets after the first arrival are MeetingPoint1, then MeetingPoint, then MeetingPoint1 again. That matches the sequence the four steps produce now, with the same 3f passed as the last argument of WaitForUnitAppearsAt.

With PatrolMeetingPoint2 on and PatrolPause at 5, the array has three entries and the index goes 0, 1, 2 and then (2 + 1) % 3, which is 0. The boss visits MeetingPoint, MeetingPoint1 and MeetingPoint2, stands five seconds at each, and returns to MeetingPoint. Under the present lines, no inspector setting can give that route: the boss leaves MeetingPoint1 after three seconds and heads straight back to MeetingPoint.

For the alert, suppose the boss is pausing at MeetingPoint1 when its health falls below the threshold. Today ArcherHP enables the AI, and when the pause runs out PatroleStep4 still sends the boss to MeetingPoint. With EndPatrolOnAlert on, AlertArcher records the alert, the check after the pause fails, and no new target is given. With the option off, the retarget happens just as it does now.

If the alert comes while the boss is still walking, the target it already has stays in place. I don't want to cancel it with StopMove, because the AI has just been enabled and may already be giving orders of its own. Ending the patrol here means the script issues no further targets. The waiting coroutine may linger until the boss next reaches that point, but it then leaves without doing anything to the boss.

Both waits need to record the alert, so a small AlertArcher method sets the flag and enables the AI, and both call it. Each wait can still finish after the other, so Enable may be called twice, which is already the case today. Setting a bool to true a second time is harmless, and I see no reason to suppress the second Enable, as that would alter the present behaviour.

One point deserves care in the wording of the option. The hero wait names MonsterKind.ElfArcherBoss and not Archer itself, and there is a second Monster field, Archer1. If that one is the same kind, meeting it probably counts as an alert for the first boss too. This already holds for the AI, and I keep the option tied to the same event so that the patrol and the AI never disagree about whether the boss is alerted.

Scenes saved before these fields exist hold no values for them, and Unity then keeps the initialisers, so they get two stops, a 3f pause and a patrol that outlives the alert. A pause of 0 is safe as well, because WaitForSeconds still yields and the loop cannot spin within a frame. A designer who turns on the third stop must assign MeetingPoint2, just as the other two points have to be assigned. The new coroutine, helpers and alert flag are private, and so were the steps they replace; a start by name from elsewhere is unlikely but worth a quick search. The comments that describe the four steps also have to change with the code.

A play-mode test should first pin the default: targets alternate between MeetingPoint and MeetingPoint1 with three seconds at each, before and after an alert. A second case should turn the third stop on and expect the full round back to MeetingPoint. A third should turn EndPatrolOnAlert on, trigger each of the two alerts in turn, and expect no further SetTargetNode from the scenario. Killing the boss during a pause should end the patrol under every setting.

@@ -2,7 +2,8 @@
  * Scripts one level: the hero spawns, an intro cinematic plays, and the win, lose and enemy-patrol
  * coroutines all start together and run side by side. Patrols spawns two elf archer bosses with
  * escorts that follow them. It keeps the first boss's AI off and walks that boss back and forth
- * between MeetingPoint and MeetingPoint1 through four chained step coroutines. The boss's AI comes
+ * between MeetingPoint and MeetingPoint1, with MeetingPoint2 as an optional third stop. Inspector
+ * fields set that stop, the pause at each stop and whether an alert ends the patrol. The boss's AI comes
  * back on when the hero appears with it or when its health drops below 99%, whichever happens
  * first. The win path ends with a closing line and Win, and the lose path waits three seconds
  * before Lose.
@@ -15,6 +16,16 @@
 	public Node MeetingPoint;
 	public Node MeetingPoint1;
 	public Node MeetingPoint2;
+
+	// Patrol settings of the first boss.
+	// Adds MeetingPoint2 to the route after MeetingPoint1; MeetingPoint2 must be assigned then.
+	public bool PatrolMeetingPoint2 = false;
+	// Seconds the boss stands at each stop before it walks on.
+	public float PatrolPause = 3f;
+	// When set, the boss gets no further patrol targets once its AI has been switched back on.
+	// When not set, the patrol goes on until the boss is dead.
+	public bool EndPatrolOnAlert = false;
+
 	public Node MonsterSpawn;
 	public Node MonsterSpawn1;
 	public Node MonsterSpawn2;
@@ -31,6 +42,9 @@
 
 	Monster Archer;
 	Monster Archer1;
+	// Set as soon as either alert wait has switched the AI of Archer back on.
+	bool ArcherAlerted = false;
+
 	/// <summary>
 	/// All four coroutines start in the same frame and none waits for another, so the patrol spawns
 	/// begin while the intro dialog is still playing.
@@ -92,7 +106,7 @@
 
 	
 	/// <summary>
-	/// Archer must be assigned before PatroleStep1 and ArcherHP start, because both read it at
+	/// Archer must be assigned before PatroleRoute and ArcherHP start, because both read it at
 	/// once; they are started only at the end of this spawn sequence. Mastadont1, Archer3 and
 	/// Mastadont2 trail Archer, while Mastadont0, Archer2 and Archer4 trail Archer1, which is
 	/// halted in place.
@@ -128,86 +142,70 @@
 		Monster Mastadont2 = Spawn(MonsterKind.Mastadont, Player.Computer, MonsterSpawn, true);
 		Mastadont2.Follow(Archer.graphTraveler, 7);
 		
-		StartCoroutine(PatroleStep1());
+		StartCoroutine(PatroleRoute());
 		StartCoroutine(ArcherHP());
 		// Whichever finishes first, this wait or ArcherHP, enables the boss AI.
 		yield return StartCoroutine(WaitForHeroAppearsWith(MonsterKind.ElfArcherBoss, 6f));
-		Archer.ai.Enable();
+		AlertArcher();
 	}
 	
 	IEnumerator ArcherHP()
 	{
 		// With 0.99f, a boss at 100 HP triggers this once its health falls below 99.
 		yield return StartCoroutine(WaitForUnitHpLessPercent(Archer.attackable, 0.99f));
+		AlertArcher();
+	}
+	
+	/// <summary>
+	/// Both alert waits end here. The slower one can still finish after the faster one, so this may
+	/// run twice.
+	/// </summary>
+	void AlertArcher()
+	{
+		ArcherAlerted = true;
 		Archer.ai.Enable();
-		
-	}
-	
-	/// <summary>
-	/// Step 1 of a loop waits until Archer reaches MeetingPoint, pauses 3 seconds, then hands over
-	/// to step 2. Steps 2 and 4 retarget the boss and steps 1 and 3 wait for it to arrive, so the
-	/// route MeetingPoint, MeetingPoint1, MeetingPoint repeats until a step finds the boss dead.
-	/// </summary>
-	IEnumerator PatroleStep1()
-	{
-		if (Archer.IsAlive())
+	}
+	
+	/// <summary>
+	/// The stops of the patrol in walking order. After the last one the boss returns to the first.
+	/// </summary>
+	Node[] PatrolStops()
+	{
+		if (PatrolMeetingPoint2)
 		{
-			yield return StartCoroutine(WaitForUnitAppearsAt(Archer, MeetingPoint, 3f));
-			yield return new WaitForSeconds(3f);
-			StartCoroutine("PatroleStep2");
+			return new Node[] { MeetingPoint, MeetingPoint1, MeetingPoint2 };
 		}
-		else
+		return new Node[] { MeetingPoint, MeetingPoint1 };
+	}
+	
+	bool ArcherKeepsPatrol()
+	{
+		if (EndPatrolOnAlert && ArcherAlerted)
 		{
-			// When the boss is dead, no next step is started, so the patrol chain ends here; the
-			// other steps end the same way.
-			StopCoroutine("PatroleStep1");
+			return false;
 		}
-		
-	}
-	
-	IEnumerator PatroleStep2()
-	{
-		if (Archer.IsAlive())
+		return Archer.IsAlive();
+	}
+	
+	/// <summary>
+	/// Waits until Archer reaches the current stop, pauses there, then sends it to the next one.
+	/// The boss must already be on its way to MeetingPoint, the first stop, when this starts.
+	/// </summary>
+	IEnumerator PatroleRoute()
+	{
+		Node[] stops = PatrolStops();
+		int stop = 0;
+		while (ArcherKeepsPatrol())
 		{
-			Archer.SetTargetNode(MeetingPoint1);
-			// Step 3 starts right after the retarget so it can wait for the boss to arrive at
-			// MeetingPoint1.
-			StartCoroutine("PatroleStep3");
-			yield break;
+			yield return StartCoroutine(WaitForUnitAppearsAt(Archer, stops[stop], 3f));
+			yield return new WaitForSeconds(PatrolPause);
+			// The boss can die or be alerted during the waits above, so check again before the
+			// retarget.
+			if (ArcherKeepsPatrol())
+			{
+				stop = (stop + 1) % stops.Length;
+				Archer.SetTargetNode(stops[stop]);
+			}
 		}
-		else
-		{
-			StopCoroutine("PatroleStep2");
-		}
-		
-	}
-	
-	IEnumerator PatroleStep3()
-	{
-		if (Archer.IsAlive())
-		{
-			yield return StartCoroutine(WaitForUnitAppearsAt(Archer, MeetingPoint1, 3f));
-			yield return new WaitForSeconds(3f);
-			StartCoroutine("PatroleStep4");
-		}
-		else
-		{
-			StopCoroutine("PatroleStep3");
-		}
-	}
-	
-	IEnumerator PatroleStep4()
-	{
-		if (Archer.IsAlive())
-		{
-			Archer.SetTargetNode(MeetingPoint);
-			StartCoroutine("PatroleStep1");
-			yield break;
-		}
-		else
-		{
-			StopCoroutine("PatroleStep4");
-		}
-		
 	}
 }
